When a cell is reduced to one replicate and every replicate is either struck out or labeled, the first one is kept even if it is struck out and a labeled but valid one follows. A struck-out value should represent the cell only when all its replicates are struck out.

PickRepresentative knows only two levels of preference. It looks for the first replicate that is neither struck out nor labeled, and when there is none it takes cell.Reps.First() whatever state that replicate is in. The fallback therefore treats a strikeout and a label as equally bad. They are not: a struck-out replicate has been rejected, while a labeled one merely carries an annotation and, as far as its flags say, still counts.

For reps [struck, labeled] the present query finds nothing, so the cell ends up represented by the struck replicate although a usable one sits right behind it. I want a middle level: plain first, then any replicate that is not struck out, then the very first. With that, [struck, labeled] gives the labeled replicate. [struck, labeled, plain] still gives plain, because the unlabeled search runs before the wider one, and [struck, struck] still gives the first.

I considered putting the choice behind a parameter, but the existing condition already says that struck-out replicates are unwanted, so a switch to keep preferring them would serve little purpose. Collecting the replicates that are not struck out once, and asking that list first for an unlabeled entry and then for any entry, keeps the order of preference readable in one expression. Order within the cell is preserved, so "first" means what it did before. The signature stays as it is, and so does the construction of the returned cell.

The visible effect is limited to cells with no plain replicate, a struck-out one in front and a labeled one later; those will now show the labeled replicate. The summary comment has to describe the extra level. A test should pin down [struck, labeled], [struck, labeled, plain] and [struck, struck], plus [labeled, struck], which keeps the labeled replicate both before and after, and [struck, labeled, labeled], which should give the earlier of the two labeled ones.

@@ -97,10 +97,11 @@
         }
 
         /// <summary>
-        /// Prefers the first replicate that is neither struck out nor labeled, and falls back to
-        /// the first replicate. For reps [struck, labeled, plain] it keeps plain; for [struck,
-        /// struck] it keeps the first. The new cell copies only Reps, RowBackgroundColor and Type
-        /// from the original.
+        /// Prefers the first replicate that is neither struck out nor labeled, then the first
+        /// labeled one that is not struck out, and falls back to the first replicate only when all
+        /// of them are struck out. For reps [struck, labeled, plain] it keeps plain; for [struck,
+        /// labeled] it keeps labeled; for [struck, struck] it keeps the first. The new cell copies
+        /// only Reps, RowBackgroundColor and Type from the original.
         /// </summary>
         protected Cell PickRepresentative(Cell cell)
         {
@@ -108,9 +109,13 @@
             {
                 return cell;
             }
-            var rep = (from candidate in cell.Reps
-                       where !candidate.IsStrikeout && !candidate.IsLabeled
-                       select candidate).FirstOrDefault() ?? cell.Reps.First();
+            // A label only annotates a replicate, so a labeled one still beats a struck-out one.
+            var accepted = (from candidate in cell.Reps
+                            where !candidate.IsStrikeout
+                            select candidate).ToList();
+            var rep = accepted.FirstOrDefault(candidate => !candidate.IsLabeled)
+                ?? accepted.FirstOrDefault()
+                ?? cell.Reps.First();
             return new NormeRex.Data.Report.Cell { Reps = new List<NormeRex.Data.Report.Rep> { rep }, RowBackgroundColor = cell.RowBackgroundColor, Type = cell.Type };
         }
     }
